The queueing code in AsynchronousDebuggerCommandsProvider is harder to read than its job requires. The same hand-written monitor boilerplate, with a null check on a queue that can never be null, appears three times. The worker loop buries its waiting logic inside it, and two queued commands take a detour through private methods that only forward. Please simplify this so the locking is stated once per critical section and the worker loop reads plainly. Command order, wake-ups and stop behaviour must stay as they are. The one accepted difference is that a failure to acquire the lock surfaces as itself.

The class guards its pending commands with the queue's own monitor, and three methods take that monitor by hand: EnqueueCommand, ConsumeCommands and StopDebugSession. Each copies the field into a local, tests the local for null, opens a try, calls Monitor.Enter, does its work and calls Monitor.Exit in a finally. Only the work in the middle differs, so a reader has to get through the same scaffolding three times to find the few lines that matter.

The null test is dead in all three places. commandQueue is a readonly field with an initializer that creates a new Queue<Action>, so it is set before any constructor body runs and cannot be replaced afterwards. The test also suggests something untrue: if the queue really were null, EnqueueCommand would silently drop the command and the worker loop would spin without waiting. Neither can happen, and neither would be a sensible fallback.

The scaffolding has a small flaw as well. Monitor.Enter sits inside the try, so if it throws before the lock is taken, the finally still calls Monitor.Exit on a monitor the thread does not own. Take a thread that is interrupted while it is blocked in EnqueueCommand. Enter throws ThreadInterruptedException, then Exit throws SynchronizationLockException, and the caller sees the second one, which hides the real cause.

The C# lock statement covers all of this. It releases the monitor only when it was actually taken, and it needs no local and no null test. In the interrupted case the caller gets ThreadInterruptedException itself. That is the only difference in outcome I expect, and it is an improvement, so I am happy to have it named openly.

I consider writing a helper that takes an Action and runs it under the lock, but it would only rebuild what the language already provides. It would also add a delegate to every critical section and make returning a value from the dequeue section clumsy. I also leave aside replacing the queue with BlockingCollection. StopDebugSession calls the wrapped adapter, clears the queue and sets stopping as one step under the monitor, and a different collection would force me to redesign that step. That goes beyond a simplification.

The worker loop needs more than a change of keyword. It declares returnValue as null, may fill it under the lock, leaves the lock, tests it, copies it into command and then runs it. Two concerns are mixed together: waiting for the next command, and executing it. I move the waiting into a private method, WaitForNextCommand, which returns the command or null. The loop body is then a call, a null test and DebuggerManager.ExecuteSafely.

That split also makes an important property easier to see. The command has to run after the monitor is released, otherwise every thread that queues something would block for as long as the wrapped adapter is busy. Once the lock lives entirely inside WaitForNextCommand, returning from that method means the lock is free, and ExecuteSafely is plainly outside it. I keep the comment that explains this next to the call.

Inside the new method the conditions stay exactly as they are. The inner while still waits while stopping is false and the queue is empty, and it checks both again after each wake-up. The dequeue still happens only when the queue is not empty, and AndCheckNotNull still applies to the dequeued item. I invert the emptiness test into an early return of null, which is the same decision written the other way round.

One corner deserves care. If a command is queued after StopDebugSession releases the monitor but before the worker reacquires it, the worker finds stopping true and the queue non-empty. Today it dequeues that command, runs it, and then leaves the loop. It would be tempting to return null as soon as stopping is set, but that changes which commands run, so I keep the emptiness test and word the comment to allow for this case.

In EnqueueCommand the wake-up rule is also unchanged. With an empty queue and a worker waiting, the first command makes IsSingle true and PulseAll fires; a second command queued before the worker takes the first leaves two items, so there is no pulse. Both the present lines and the new ones do exactly that. The pulse stays inside the lock, as Monitor requires.

StopDebugSession keeps its sequence too. Suppose it is called with willReconnect set to true while two commands are pending. Under both forms the wrapped adapter receives true while the monitor is held, the two commands are cleared, stopping becomes true and the waiting threads are pulsed. If the wrapped stop call throws, the monitor is released and stopping stays false, again under both forms. The local named commandQueue, which shadows the field, goes away.

The other detour is in ClearBreakpoints and SuspendAllThreads. Their interface implementations queue private methods of the same names, and each of those does nothing but call the wrapped adapter. Having an explicit interface member and a private method share a name makes it easy to misread which one is being queued. I queue a lambda that calls the wrapped adapter directly and drop both private methods. The call still happens later, on the worker, in queue order, and the comment that points at the helper goes with it.

The comment on commandQueue lists the methods that share the monitor and names ConsumeCommands. Since the worker now takes the monitor in WaitForNextCommand, that comment has to change as well. Nothing public moves: DebuggerManager constructs this class with five arguments, and the constructor is not touched. The private methods can only be used from within the class, so removing them affects no one else.

A test should use a fake adapter that records its calls. It should queue ClearBreakpoints and then SuspendAllThreads and check that both arrive in that order on a thread other than the caller's. A second case should hold the worker inside one command, queue two more, stop the session, release the worker, and check that the two pending commands never reach the adapter. A third should queue a command while another is still running and check that the queueing call returns without waiting for it.

@@ -24,7 +24,7 @@
         private readonly IDebuggerAdapter baseDebuggerCommandsProvider;
         /// <summary>
         /// Holds pending commands in first-in, first-out order; the same object is the monitor
-        /// shared by EnqueueCommand, ConsumeCommands and StopDebugSession.
+        /// shared by EnqueueCommand, WaitForNextCommand and StopDebugSession.
         /// </summary>
         private readonly Queue<Action> commandQueue = new Queue<Action>();
         /// <summary>
@@ -51,17 +51,11 @@
         /// so anything it throws is handled there and never reaches the caller.
         /// </summary>
         private void EnqueueCommand(Action command) {
-            var lockObject = this.commandQueue;
-            if (lockObject != null) {
-                try {
-                    Monitor.Enter(lockObject);
-                    this.commandQueue.Enqueue(command);
-                    // If it adds the first item to the queue, that means the queue was empty and some thread could be waiting for commands.
-                    if (CollectionsExtensions.IsSingle(this.commandQueue))
-                        Monitor.PulseAll(this.commandQueue); // This means releasing all the threads waiting for this object.
-                } finally {
-                    Monitor.Exit(lockObject);
-                }
+            lock (this.commandQueue) {
+                this.commandQueue.Enqueue(command);
+                // If it adds the first item to the queue, that means the queue was empty and some thread could be waiting for commands.
+                if (CollectionsExtensions.IsSingle(this.commandQueue))
+                    Monitor.PulseAll(this.commandQueue); // This means releasing all the threads waiting for this object.
             }
         }
 
@@ -74,33 +68,33 @@
             Runtime.SetupCurrentThreadCulture();
             Runtime.SafeExecute(ExceptionType.Debugger, () => {
                 while (!this.stopping) {
-                    Action returnValue = null;
-                    var lockObject = this.commandQueue;
-                    if (lockObject != null) {
-                        try {
-                            Monitor.Enter(lockObject);
-                            // The condition is checked again after every wake-up, because PulseAll
-                            // may come from StopDebugSession rather than from a new command;
-                            // checking stopping lets the worker leave while the queue is still
-                            // empty.
-                            while (!this.stopping && CollectionsExtensions.IsEmpty(this.commandQueue))
-                                Monitor.Wait(this.commandQueue); // Wait until an item is added to the queue
-                            // After a stop the queue has been cleared, so this guard leaves
-                            // returnValue null and the outer loop then ends on the stopping flag.
-                            if (!CollectionsExtensions.IsEmpty(this.commandQueue))
-                                returnValue = this.commandQueue.Dequeue().AndCheckNotNull();
-                        } finally {
-                            Monitor.Exit(lockObject);
-                        }
-                    }
+                    var command = this.WaitForNextCommand();
                     // The command runs after the lock is released, so other threads can keep
                     // queueing commands while the wrapped adapter is busy.
-                    if (returnValue != null) {
-                        var command = returnValue;
+                    if (command != null)
                         DebuggerManager.ExecuteSafely(aggregator, command);
-                    }
                 }
             }, aggregator.GetPresenterContext());
+        }
+
+        /// <summary>
+        /// Blocks the worker thread until a command is queued or the session is stopped. Returns
+        /// the oldest pending command, or null when a stop has left the queue empty.
+        /// </summary>
+        [CanBeNull]
+        private Action WaitForNextCommand() {
+            lock (this.commandQueue) {
+                // The condition is checked again after every wake-up, because PulseAll may come
+                // from StopDebugSession rather than from a new command; checking stopping lets
+                // the worker leave while the queue is still empty.
+                while (!this.stopping && CollectionsExtensions.IsEmpty(this.commandQueue))
+                    Monitor.Wait(this.commandQueue); // Wait until an item is added to the queue
+                // A stop clears the queue, so unless a command was queued since then there is
+                // nothing to run and the worker loop ends on the stopping flag.
+                if (CollectionsExtensions.IsEmpty(this.commandQueue))
+                    return null;
+                return this.commandQueue.Dequeue().AndCheckNotNull();
+            }
         }
 
         string IDebuggerAdapter.DebugSessionToken {
@@ -139,18 +133,12 @@
         /// command between the wrapped stop call and the clear; all pending commands are dropped.
         /// </summary>
         void IDebuggerAdapter.StopDebugSession(bool willReconnect) {
-            var commandQueue = this.commandQueue;
-            if (commandQueue != null) {
-                try {
-                    Monitor.Enter(commandQueue);
-                    this.baseDebuggerCommandsProvider.StopDebugSession(willReconnect);
-                    this.commandQueue.Clear();
-                    // Since the debug session is stopped, the worker thread can stop.
-                    this.stopping = true;
-                    Monitor.PulseAll(this.commandQueue); // Releasing all the threads waiting for this object.
-                } finally {
-                    Monitor.Exit(commandQueue);
-                }
+            lock (this.commandQueue) {
+                this.baseDebuggerCommandsProvider.StopDebugSession(willReconnect);
+                this.commandQueue.Clear();
+                // Since the debug session is stopped, the worker thread can stop.
+                this.stopping = true;
+                Monitor.PulseAll(this.commandQueue); // Releasing all the threads waiting for this object.
             }
         }
 
@@ -168,8 +156,7 @@
         }
 
         void IDebuggerAdapter.ClearBreakpoints() {
-            // Queues the private helper below, which forwards to the wrapped adapter.
-            this.EnqueueCommand(this.ClearBreakpoints);
+            this.EnqueueCommand(() => this.baseDebuggerCommandsProvider.ClearBreakpoints());
         }
 
         void IDebuggerAdapter.ContinueThread(string threadId) {
@@ -205,7 +192,7 @@
         }
 
         void IDebuggerAdapter.SuspendAllThreads() {
-            this.EnqueueCommand(this.SuspendAllThreads);
+            this.EnqueueCommand(() => this.baseDebuggerCommandsProvider.SuspendAllThreads());
         }
 
         void IDebuggerAdapter.Evaluate(string threadId, int stackLevel, int detailLevel,
@@ -220,13 +207,5 @@
             // adapter.
             return this.baseDebuggerCommandsProvider.GetClientSideStack(callContextId, out threadName);
         }
-
-        private void ClearBreakpoints() {
-            this.baseDebuggerCommandsProvider.ClearBreakpoints();
-        }
-
-        private void SuspendAllThreads() {
-            this.baseDebuggerCommandsProvider.SuspendAllThreads();
-        }
     }
 }
